A filter item can only narrow: a record must satisfy every enabled condition, so a user cannot build one filter that finds records where either of two different fields matches. Let a filter item be set to accept a record when at least one enabled condition holds. That setting should be stored with the filter and be off by default, so existing filters and their saved form stay as they are. In that mode, a text condition left without text or tag name must not let everything through, and any additional check handler still has the final say.

FilterItem.Check walks filterDetails, runs each enabled condition and returns false at the first one that fails. Only when all of them hold does it reach the AddCheck handler. That is a plain conjunction, and nothing on the item lets a user ask for anything else. Adding a condition can therefore only shrink the result, never widen it.

Some alternation is already possible inside one condition. The search form builds CheckString from checkboxes with pieces like "|0|1", so one tag can accept several values through a regular expression. That helps only while the alternatives concern the same tag. Two conditions on two different tags cannot be joined that way, because each FilterDetail carries its own ITTagName and its own verdict, and the loop is where those verdicts meet.

AddCheck is not a way around this. The loop returns false before the handler is consulted, so a handler can reject a record that the conditions accept but can never rescue one they refuse. A handler is also code attached by a form, not something a stored filter can carry. The choice belongs on FilterItem itself, next to IsSearchSubDirectory, which is already a boolean option of the same sort.

I add a boolean property, IsMatchAny, rather than an enum of combination modes. There are exactly two readings of a flat list of conditions that I want to support, and a boolean matches how the neighbouring option is written. Nested groups would need a different data shape altogether, and nothing in this loop suggests that anyone needs them yet.

Saved filters deserve care. The file uses System.Xml.Serialization, so a new public read/write property would by default be written out for every item. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off. An existing filter then saves in the same form as before, and one loaded without the element simply keeps false, the initial value of the field. The attribute needs System.ComponentModel, hence the extra using.

The obvious implementation of the new mode is to return true at the first condition that passes. It has a trap. FilterDetail.Check treats a String condition with an empty CheckString or an empty tag name as satisfied. Under a conjunction that is harmless, since a satisfied condition adds no restriction. Under a disjunction it is the opposite: one blank text box on an enabled condition would let every record through.

So the item has to know which conditions say nothing at all. The test for that already stands in the String case, and I do not want two copies that can drift apart. I move it into an internal property, IsBlank, and let the String case ask it too. Because IsBlank also checks that the data type is String, the answer within that case is the same as today's, and the break that leaves retValue true is untouched. Being internal and without a setter, it adds nothing to the serialized form.

I limit IsBlank to text conditions on purpose. A numeric or date condition with both sides open is probably not empty in the same sense, because it still needs the record to hold a value that can be read as that type. Treating it as "has a value here" is a meaningful alternative in an either-or filter. The comment on IsBlank says this, so the next reader does not take it for an oversight.

For the loop I split the work into CheckAll and CheckAny. A single loop comparing each result with the flag would be shorter, but the two modes differ in more than the early exit: the new one also skips blank conditions and has to remember whether it tested anything. Two small methods keep the old path readable and easy to verify against what it replaces. CheckAll still skips disabled conditions, stops at the first failure and returns true when nothing fails.

Take an item with two enabled text conditions on different tags, and a record for which the first gives false and the second gives true. Today the loop sets retValue to false on the first and returns false at once; the second is never evaluated. With IsMatchAny off, CheckAll does the same and Check returns false. With it on, CheckAny notes that a condition was tested, moves on, gets true from the second and returns true, so the record passes unless a handler objects.

Now leave the second condition enabled but with an empty CheckString. Today the first failure still decides, and the result is false. With IsMatchAny on, CheckAny tests the first, gets false, skips the second because IsBlank is true, and returns the negation of hasCondition, which is false. Without the skip, the blank condition would report true and the record would pass for no reason the user could see.

The remaining boundary is an item with nothing to test, either because the list is empty, because every condition is disabled, or because every enabled one is blank. Strictly, a disjunction over nothing is false, but a filter that hides every record merely because nobody filled it in would be surprising. Today such an item accepts the record and leaves the rest to AddCheck. CheckAny keeps that outcome: hasCondition stays false, so it returns true.

The handler keeps its place after the conditions in both modes. Forms such as the conversion screen attach an AddCheck to a system filter item, and they count on it being able to refuse a record. If it became one more alternative, its refusal could be outvoted by a matching condition. The comment above that call says it is reached only when every enabled condition passed, which stops being true, so I reword it, and likewise the sentence in the header that says an item ANDs its conditions.

Tests should pin both modes over the same pair of conditions: pass and fail in either order, both failing, and both passing. They should cover a disabled matching condition, which must not count, and a blank one beside a failing one, which must give false. An item with only blank conditions must pass. A refusing handler must win over a matching condition, and must not be called when all conditions fail. Finally, serializing an item with the option off should produce no IsMatchAny element, and with it on the value should survive a round trip.

@@ -2,14 +2,16 @@
  * Decides whether a MahoujinData record passes a filter the user has chosen. FilterManager holds a
  * serializable list of FilterItem objects and one current item chosen with Select. Its Check
  * passes every record while no item is selected, and otherwise hands the record to that item. A
- * FilterItem ANDs its enabled FilterDetail conditions in list order and then lets an optional
- * AddCheck handler decide. Each FilterDetail reads one IT value through ItItem and tests it as a
+ * FilterItem ANDs its enabled FilterDetail conditions in list order, or ORs them when IsMatchAny
+ * is set, and then lets an optional AddCheck handler decide. Each FilterDetail reads one IT value
+ * through ItItem and tests it as a
  * regex, an int, a date, an era-based number, a version or a decimal range. A MinValue-style
  * sentinel on a bound leaves that side open, and any exception during a check counts as a failed
  * match.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using JalvaTia.VelsaLia;
 using System.Text.RegularExpressions;
@@ -174,6 +176,19 @@
         }
 
         /// <summary>
+        /// いずれかの条件に一致すればよいかどうか。
+        /// false: すべての条件に一致 / true: いずれかの条件に一致
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsMatchAny
+        {
+            // Off by default. DefaultValue keeps the element out of the XML while it is off, so
+            // filters that do not use the option are saved in the same form as before.
+            get { return isMatchAny; }
+            set { isMatchAny = value; }
+        }
+
+        /// <summary>
         /// キー
         /// </summary>
         [XmlIgnore]
@@ -203,22 +218,14 @@
         {
             try
             {
-                // Starts true, so a list with no conditions, or with all of them disabled, passes.
-                bool retValue = true; //結果
-                foreach (FilterDetail filterDetail in filterDetails)
+                bool retValue = isMatchAny ?
+                    CheckAny(MahoujinData_) : CheckAll(MahoujinData_); //結果
+                // In either mode, AddCheck is never evaluated for a record the conditions reject.
+                if (!retValue)
                 {
-                    if (filterDetail.Enabled)
-                    {
-                        retValue = filterDetail.Check(MahoujinData_);
-                        // Stops at the first failing enabled condition, so later conditions and
-                        // AddCheck are never evaluated for that record.
-                        if (!retValue)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
-                // Reached only when every enabled condition passed, so the handler's result alone
+                // Reached only when the conditions as a whole passed, so the handler's result alone
                 // becomes the answer. With several subscribers, the multicast delegate returns the
                 // last handler's value.
                 if (this.AddCheck != null)
@@ -236,7 +243,54 @@
             }
         }
 
+        /// <summary>
+        /// 有効な条件すべてに一致するかどうかを判定します
+        /// </summary>
+        /// <param name="MahoujinData_"></param>
+        /// <returns>すべて一致した場合: true / それ以外の場合: false</returns>
+        private bool CheckAll(MahoujinData MahoujinData_)
+        {
+            foreach (FilterDetail filterDetail in filterDetails)
+            {
+                // Stops at the first failing enabled condition.
+                if (filterDetail.Enabled && !filterDetail.Check(MahoujinData_))
+                {
+                    return false;
+                }
+            }
+            // A list with no conditions, or with all of them disabled, passes.
+            return true;
+        }
+
+        /// <summary>
+        /// 有効な条件のいずれかに一致するかどうかを判定します
+        /// </summary>
+        /// <param name="MahoujinData_"></param>
+        /// <returns>いずれかに一致した場合: true / それ以外の場合: false</returns>
+        private bool CheckAny(MahoujinData MahoujinData_)
+        {
+            bool hasCondition = false; //判定した条件があるかどうか
+            foreach (FilterDetail filterDetail in filterDetails)
+            {
+                // A blank condition reports true for every record, so counting it here would let
+                // everything through.
+                if (!filterDetail.Enabled || filterDetail.IsBlank)
+                {
+                    continue;
+                }
+                // Stops at the first condition that passes.
+                if (filterDetail.Check(MahoujinData_))
+                {
+                    return true;
+                }
+                hasCondition = true;
+            }
+            // With nothing to test the record passes, as it does in CheckAll.
+            return !hasCondition;
+        }
+
         private List<FilterDetail> filterDetails; //フィルタ条件
+        private bool isMatchAny; //いずれかの条件に一致すればよいかどうか
         private string caption;
         private string key;
         private Boolean isSearchSubDirectory;
@@ -373,6 +427,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 文字列条件が未入力かどうか
+        /// </summary>
+        internal bool IsBlank
+        {
+            // Only text conditions can be blank. A range with both sides open still requires a
+            // value that parses, so it counts as a condition.
+            get
+            {
+                return dataType == FilterDataType.String &&
+                    (checkString == string.Empty || iTTagName == string.Empty);
+            }
+        }
         #endregion // プロパティ
 
         /// <summary>
@@ -390,8 +458,7 @@
                 {
                     case FilterDataType.String:
                         //条件文字列がない場合は無視
-                        if (this.CheckString == string.Empty ||
-                            this.iTTagName == string.Empty)
+                        if (this.IsBlank)
                         {
                             // A String condition with no pattern or no tag name counts as
                             // satisfied, not as a failure.
